Reading a chart element's 3-D settings from Word is slower than it needs to be. Every requested setting walks from the element through its format to its 3-D settings again, and each of those steps is a separate late-bound call into Word. A request for both bevels with type, width and height, plus depth and material, repeats the same walk eight times. Please cut the number of calls into Word to what the requested settings need. The returned text, the failure message and the requests that read nothing from Word today must stay exactly as they are.

The method builds its answer from up to eight settings: type, width and height for the top bevel, the same three for the bottom bevel, then depth and material. Each one is read through its own full chain, such as f.Format.ThreeD.BevelTopInset. Since f is dynamic and the object behind it is a COM object in Word, that chain is not one cheap field access. It is three late-bound property reads, and only the last of them differs from one setting to the next.

That makes the cost easy to count from the code. If Define1 contains 三维格式, both bevel keywords, 类型, 宽度, 高度, 棱台深度 and 材料, all eight settings are read, which is 24 property reads. Sixteen of those do nothing but arrive at the same 3-D format object again. Calls into Word normally cross a process boundary, so they should dwarf the string work around them. I infer that from how Office automation works; I have not measured it.

The remedy is to fetch f.Format.ThreeD once, hold it in a local, and read each setting from there. The full request then costs two reads to reach the object and eight for the settings, ten in all. A request for the top bevel with type, width and height drops from nine to five. A request for 材料 alone stays at three, which is the least this route through the object model allows.

The catch is when to fetch. The obvious place is straight after the 三维格式 check, but that would alter a case that works today. Take a Define1 of 三维格式顶部棱台 with no 类型, 宽度 or 高度. At present the outer condition passes, none of the inner ones do, and nothing is read from the element. An unconditional fetch would make two reads there, and if the element has no usable format those reads could throw. The header comment says a throwing read turns the whole result into a message naming the element, so an empty answer would become a failure text.

So I want the keywords settled before Word is asked for anything. The part keywords come first, then each bevel counts as wanted only if its own keyword is present along with at least one part. Depth and material each have their own flag. If any of the four is set, the object is fetched; otherwise the local stays null. Every later read sits under one of those same flags, so the null can never be dereferenced. For 三维格式顶部棱台 the part flags are all false, the top bevel is therefore not wanted, and Word is left alone just as now.

Another option is to fetch on first use, with a check before each read or a small local function. That keeps the conditions where they are, but it spreads the decision over eight places and makes it harder to see that the object is fetched only once. Deciding up front also means 类型, 宽度 and 高度 are looked up once and not once per bevel. That saving is tiny beside the COM calls and is not the reason for doing it.

It is tempting to go further and hold the object as a typed Office interface, which would remove the late binding as well. I am staying with dynamic. The bevel types are cast explicitly to MsoBevelType, and the existing comment explains that this is what yields the enum name in place of the integer. Material has no such cast, so its number goes into the text. On a typed object, PresetMaterial would be an enum and its ToString would give a name, which changes the answer. The value ends up in KsAnswerTxt, where something downstream probably compares it, so the wording has to hold.

The depth condition deserves a look while its check moves up with the others. Today it asks for both 深度 and 棱台深度, and the comment beside it already says only the longer one matters. Testing 棱台深度 alone gives the same outcome for every text: 三维格式深度 still yields no depth entry, and 三维格式棱台深度 still yields one. The comment moves with the check so that it keeps explaining the line it belongs to.

Failure behaviour should not shift either. If Format or ThreeD throws, it now throws at the single fetch and not at the first setting, but that fetch happens only when a setting would have been read anyway, so the outcome is the same message. If one particular setting throws, the ones before it have already been added and are discarded as before. The keyword checks remain in the same guarded stretch as the reads. Nothing here writes to the element between reads, so working from one held object should give the same values as fetching it anew each time.

Two comments should be brought along. The header ought to say that the 3-D format object is fetched once and only on demand, because that is now part of how the method behaves. The remark about f being dynamic ought to mention that each member in a chain is its own call, otherwise someone adding a ninth setting could easily write the long chain again.

A test needs a stand-in element that counts accesses to Format and ThreeD. It should pin one access to each for the full request, and none for 三维格式顶部棱台, whose result must stay empty even if Format is set to throw. It should also check that the full request returns its entries in the present order, with bevel types as names and material as its number. Finally, a stand-in whose ThreeD throws on a 材料 request should still produce the message naming the element.

@@ -2,6 +2,7 @@
  * Reads 3-D bevel, depth and material settings from a chart element in Word through COM and
  * returns them as one pipe-separated string. GetChartObject supplies the element and its name, and
  * Define1 acts as a keyword filter: each setting is added only when Define1 contains its keywords.
+ * The 3-D format object is fetched from Word once per call, and only when a setting is requested.
  * If any property read throws, the whole result becomes a message naming the element.
  */
 using System;
@@ -22,6 +23,8 @@
             string name = "";
             // name is filled in by GetChartObject and only used in the failure message; f is
             // dynamic, so every property read below is late-bound and fails only at run time.
+            // Each member in a chain such as f.Format.ThreeD is its own call into Word, so the
+            // chain is walked once and its end is kept.
             dynamic f = GetChartObject(chartObj, ref name);
             string result = "";
 
@@ -33,52 +36,68 @@
                     #region 三维格式
                     if (this.Define1.Contains("三维格式"))
                     {
-                        if (this.Define1.Contains("顶部棱台"))
+                        // Keywords are settled before Word is asked for anything, so that a Define1
+                        // naming no complete setting reads nothing from the element.
+                        bool wantType = this.Define1.Contains("类型");
+                        bool wantWidth = this.Define1.Contains("宽度");
+                        bool wantHeight = this.Define1.Contains("高度");
+                        bool wantBevelPart = wantType || wantWidth || wantHeight;
+                        bool wantTop = wantBevelPart && this.Define1.Contains("顶部棱台");
+                        bool wantBottom = wantBevelPart && this.Define1.Contains("底部棱台");
+                        // Only the longer keyword matters here, since any text containing it also
+                        // contains the shorter "深度".
+                        bool wantDepth = this.Define1.Contains("棱台深度");
+                        bool wantMaterial = this.Define1.Contains("材料");
+
+                        // Kept dynamic: a typed object would format PresetMaterial as an enum name.
+                        // The null is never read, since every read below needs one of these flags.
+                        bool wantAny = wantTop || wantBottom || wantDepth || wantMaterial;
+                        dynamic threeD = wantAny ? f.Format.ThreeD : null;
+
+                        if (wantTop)
                         {
                             // Type, width and height keywords are checked separately from top and
                             // bottom, so a Define1 asking for both bevels plus a type reports both
                             // types.
-                            if (this.Define1.Contains("类型"))
+                            if (wantType)
                             {
                                 // The cast makes the enum name be formatted instead of its integer
                                 // value.
-                                result += string.Format("顶部棱台类型:{0}|", (Office.MsoBevelType)f.Format.ThreeD.BevelTopType);
+                                result += string.Format("顶部棱台类型:{0}|", (Office.MsoBevelType)threeD.BevelTopType);
                             }
-                            if (this.Define1.Contains("宽度"))
+                            if (wantWidth)
                             {
-                                result += string.Format("顶部棱台宽度:{0}|", f.Format.ThreeD.BevelTopInset.ToString());
+                                result += string.Format("顶部棱台宽度:{0}|", threeD.BevelTopInset.ToString());
                             }
-                            if (this.Define1.Contains("高度"))
+                            if (wantHeight)
                             {
-                                result += string.Format("顶部棱台高度:{0}|", f.Format.ThreeD.BevelTopDepth.ToString());
+                                result += string.Format("顶部棱台高度:{0}|", threeD.BevelTopDepth.ToString());
                             }
                         }
 
                         #region 棱台底部
-                        if (this.Define1.Contains("底部棱台"))
+                        if (wantBottom)
                         {
-                            if (this.Define1.Contains("类型"))
+                            if (wantType)
                             {
-                                result += string.Format("底部棱台类型:{0}|", (Office.MsoBevelType)f.Format.ThreeD.BevelBottomType);
+                                result += string.Format("底部棱台类型:{0}|", (Office.MsoBevelType)threeD.BevelBottomType);
                             }
-                            if (this.Define1.Contains("宽度"))
+                            if (wantWidth)
                             {
-                                result += string.Format("底部棱台宽度:{0}|", f.Format.ThreeD.BevelBottomInset.ToString());
+                                result += string.Format("底部棱台宽度:{0}|", threeD.BevelBottomInset.ToString());
                             }
-                            if (this.Define1.Contains("高度"))
+                            if (wantHeight)
                             {
-                                result += string.Format("底部棱台高度:{0}|", f.Format.ThreeD.BevelBottomDepth.ToString());
+                                result += string.Format("底部棱台高度:{0}|", threeD.BevelBottomDepth.ToString());
                             }
                         }
-                        // Only the longer keyword matters here, since any text containing it also
-                        // contains the shorter one.
-                        if (this.Define1.Contains("深度") && this.Define1.Contains("棱台深度"))
+                        if (wantDepth)
                         {
-                            result += string.Format("深度:{0}|", f.Format.ThreeD.Depth.ToString());
+                            result += string.Format("深度:{0}|", threeD.Depth.ToString());
                         }
-                        if (this.Define1.Contains("材料"))
+                        if (wantMaterial)
                         {
-                            result += string.Format("材料:{0}|", f.Format.ThreeD.PresetMaterial.ToString());
+                            result += string.Format("材料:{0}|", threeD.PresetMaterial.ToString());
                         }
                         #endregion
                         #endregion
